Numbers in display text are turned into voice text one digit at a time with nothing between the words, so "Top 10" comes out as "Top onezero" and "42" as "fourtwo". Nobody says that, so titles with numbers are hard to match by voice. Numbers should come out the way people say them: "ten", "forty two", "three hundred", and "nineteen eighty four" for year-like values. Runs with a leading zero, or of five or more digits, should be read digit by digit with spaces. Digits other than 0 to 9 passed straight to ConvertNumbers should be left alone.

The weak spot is ConvertNumbers. It matches a single `\d` at a time and swaps each match for a word from a ten-entry dictionary, and nothing goes between two neighbouring words. A lone digit is fine, since "7" gives "seven". Anything longer fuses into a made-up word: "10" gives "onezero", "42" gives "fourtwo" and "1984" gives "onenineeightfour". The comment in DisplayTextToSemanticText even documents "Top onezero zhahn ruhs & more " as the expected intermediate text.

That output matters because the whole class exists to produce text for voice matching. VuiManager passes a display text through DisplayTextToSemanticText and keeps the result as its cleaned text, which is probably what a spoken phrase is compared with. A user who reads "Top 10" on screen says "top ten", and a recogniser has little chance of relating that to "onezero". Numbers are common in video titles, so this is a central case for the helper.

The smallest repair would be to put a space between the digit words, giving "one zero" and "four two". That removes the fused words but still describes something people do not say, so I do not stop there. The other temptation is to add "10" and similar entries to the fixed respellings in CustomProcessing, but a list of particular numbers never ends, and a plain text replacement of "10" would also hit the end of "2010". The right unit is the whole run of digits, so the regular expression has to capture the run and hand it over to something that knows how to read a number.

For ordinary values I want a plain cardinal reading. Below twenty the word comes straight from a table, and above that the number splits into a leading part and a remainder, which is read the same way. So 42 is "forty" plus "two", 300 is "three hundred" with no remainder, and 101 is "one hundred one". I leave out the "and" that some speakers put after "hundred", because one consistent form is easier to reason about. The words are separated by single spaces with no hyphen, since a hyphen is punctuation that the voice text does not need.

Four digits need more care, because in titles they are often years. A strict cardinal reading of 1984 is "one thousand nine hundred eighty four", which is correct and useless here. I read 1100 to 1999 and 2010 to 2099 in two halves, which gives "nineteen eighty four" and "twenty twelve". Within that range a zero second half becomes "hundred", so 1900 is "nineteen hundred", and a second half below ten takes "oh", so 1905 is "nineteen oh five". The years 2000 to 2009 stay out of the rule, because "two thousand one" is the usual way to say 2001 and the cardinal reading already produces it. The rule cannot tell a year from a quantity, but "fifteen hundred" for 1500 is natural speech as well.

Some runs are codes and not quantities. "007" must not collapse to "seven", so a run longer than one digit that starts with zero is read digit by digit, as "zero zero seven". I treat runs of five or more digits the same way. That also keeps the integer parse safe, because at most four digits ever reach it, and very long runs cannot overflow. A single "0" is still "zero".

Following "Top 10 genres & more!" through the steps shows the effect. After respelling and character cleaning it is "Top 10 zhahn ruhs & more ". Today the number step makes that "Top onezero zhahn ruhs & more ", and the final text is "Top onezero zhahn ruhs and more ". With the new reading the number step gives "Top ten zhahn ruhs & more " and the final text is "Top ten zhahn ruhs and more ". The order of the steps does not need to change.

There is one difference for anyone who calls ConvertNumbers directly. In .NET, `\d` also matches digits from other scripts, and the dictionary has no entry for those, so such a call throws KeyNotFoundException today. I match `[0-9]+` instead, so those characters pass through untouched and the table index is always valid. The current comment says only ASCII digits reach this step in the full pipeline, so that path sees no difference from this.

I deliberately leave the text around a number alone. "3D" gives "threeD" both today and afterwards, and adding spaces there would be a separate decision with awkward results for things like "80s". Thousands separators are also outside this work: a comma is probably blanked before the number step, so "10,000" arrives as two runs and reads "ten zero zero zero". That is still not ideal, though it is no longer a fused word. The dictionary goes away in favour of two static word tables, and the comments that describe digit-by-digit spelling have to follow.

Tests should pin the boundaries more than the middle: 0, 9, 10, 19, 20, 42, 99, 100, 101 and 999 for the cardinals, then 1099 and 1100, 1900, 1905, 1999, 2000, 2009, 2010, 2099 and 2100 around the year ranges. "007" and a five-digit run cover the spelled form, "3D" covers the neighbouring letters, and the "Top 10 genres & more!" example belongs in a test of the full pipeline. It still has to be checked whether anything else in the program relies on the fused spelling, for instance a hand-written phrase list; VuiManager itself takes whatever text it is given back.

@@ -1,20 +1,33 @@
 /*
  * Turns display text into text for voice matching. The pipeline applies fixed word respellings,
- * replaces disallowed characters with spaces, spells out each digit and turns ampersands into
+ * replaces disallowed characters with spaces, writes numbers as words and turns ampersands into
  * "and". Every step returns an empty string for null or empty input.
  */
-using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Microsoft.Xbox.Samples.Video.Controls.Vui
 {
     public static class VuiTextHelper
     {
+        // Indexed by the number itself.
+        private static readonly string[] Units =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+
+        // Starts at twenty, so the index is the tens digit minus two.
+        private static readonly string[] Tens =
+        {
+            "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+        };
+
         public static string DisplayTextToSemanticText(string displayText)
         {
             // The order of these steps matters. For example, "Top 10 genres & more!" becomes "Top
-            // 10 zhahn ruhs & more!", then "Top 10 zhahn ruhs & more ", then "Top onezero zhahn
-            // ruhs & more ", and finally "Top onezero zhahn ruhs and more ".
+            // 10 zhahn ruhs & more!", then "Top 10 zhahn ruhs & more ", then "Top ten zhahn
+            // ruhs & more ", and finally "Top ten zhahn ruhs and more ".
             string semanticText = CustomProcessing(displayText);
             semanticText = RemoveUnhandledCharacters(semanticText);
             semanticText = ConvertNumbers(semanticText);
@@ -45,24 +58,9 @@
                 return string.Empty;
             }
 
-            // Each digit is replaced on its own with no separator, so "42" becomes "fourtwo". In
-            // the full pipeline only ASCII digits remain at this point.
-            Dictionary<string, string> digits = new Dictionary<string, string>
-            {
-                {"0", "zero"},
-                {"1", "one"},
-                {"2", "two"},
-                {"3", "three"},
-                {"4", "four"},
-                {"5", "five"},
-                {"6", "six"},
-                {"7", "seven"},
-                {"8", "eight"},
-                {"9", "nine"}
-            };
-
-            // convert numbers
-            text = Regex.Replace(text, @"\d", (x) => { return digits[x.Value]; });
+            // Each run of ASCII digits is read as one number, so "42" becomes "forty two". No
+            // space is added next to adjoining letters, so "3D" becomes "threeD".
+            text = Regex.Replace(text, "[0-9]+", (x) => { return NumberToWords(x.Value); });
             return text;
         }
 
@@ -92,5 +90,43 @@
             Regex rgx = new Regex(pattern);
             return rgx.Replace(text, replacement);
         }
+
+        private static string NumberToWords(string digits)
+        {
+            // Codes such as "007" and runs of five or more digits are read digit by digit.
+            if (digits.Length > 4 || (digits.Length > 1 && digits[0] == '0'))
+            {
+                return string.Join(" ", digits.Select(d => Units[d - '0']).ToArray());
+            }
+
+            int number = int.Parse(digits);
+
+            // Read like a year: "nineteen eighty four", "nineteen oh five", "nineteen hundred".
+            // 2000 to 2009 are left out because they are spoken as "two thousand one".
+            if ((number >= 1100 && number < 2000) || (number >= 2010 && number < 2100))
+            {
+                string century = CardinalToWords(number / 100);
+                int year = number % 100;
+                return century + (year == 0 ? " hundred" : (year < 10 ? " oh " : " ") + CardinalToWords(year));
+            }
+
+            return CardinalToWords(number);
+        }
+
+        // Handles 0 to 9999, for example "three hundred" or "two thousand one".
+        private static string CardinalToWords(int number)
+        {
+            if (number < 20)
+            {
+                return Units[number];
+            }
+
+            int scale = number < 100 ? 10 : (number < 1000 ? 100 : 1000);
+            string words = scale == 10
+                ? Tens[(number / 10) - 2]
+                : Units[number / scale] + (scale == 100 ? " hundred" : " thousand");
+
+            return number % scale == 0 ? words : words + " " + CardinalToWords(number % scale);
+        }
     }
 }
